The mined bridge test only ever runs one set of timers, 0.2 to 0.8 seconds in plate order, and after the player steps in it looks only at neighbouring plates. A bridge that released its plates in a fixed sequence, mixed up two timers or dropped a far plate early could still pass. We want the bridge exercised with its timers in different orders, with each plate shown to fall at its own time, nothing falling before the player steps in, and no mine going off while the player stands clear. The existing bridge scenario should also account for all five plates.

The bridge scenario builds five plates at x 40 to 46 and a bridge trigger at x 38, then gives the bridge four timers: 0.2, 0.4, 0.6 and 0.8. Those values rise in the same order as the plates. That makes the scenario easy to read, but it also means that two quite different behaviours look identical: a bridge that honours each timer, and one that simply walks from plate to plate at a steady pace.

The checks after the player steps in are narrow as well. Two frames in, the test asks that plate 0 is released and plate 1 is not. Fifteen frames later it asks that plate 1 is released and plate 2 is not. Plates 2, 3 and 4 are not consulted at the first point, and plates 0, 3 and 4 are not consulted at the second.

Take a concrete fault: timer 4 is ignored and plate 4 is let go together with plate 0. At the two-frame check the release states would be true, false, false, false, true. The present condition reads only the first two and passes. Comparing the whole row with true, false, false, false, false fails at once, and a failure there also prints which plate is wrong, which a bare boolean does not.

The wait before the player enters is short too. The scenario runs five frames and then checks that no plate is simulated. Judging by the later steps, where plate 1 with a timer of 0.2 is free after seventeen frames and plate 2 with 0.4 is not, a frame is probably a fiftieth of a second. Five frames are then about 0.1 seconds, less than even the shortest timer, so a countdown that wrongly began when the scene was built would not yet show on plates 1 to 4.

I want a second scenario for this rather than more steps in the existing one. The existing one puts the player under plate 0 on purpose, so that its mine goes off, and that story should stay intact. The new one is about timing, and there the player should be well away from every plate. Running it as a theory lets the same steps cover several timer orders without three copies of the body.

Both scenarios need the same plates and the same trigger, so the setup moves into two small helpers next to the acid helper. The plate helper takes no arguments because the positions never vary. The bridge helper takes the plates and the four timers, since the timers are exactly what varies. I considered passing the timers as an array, but four named parameters line up with the four fields on the bridge and make a wrong count impossible to compile.

A third helper turns the plates into a row of booleans, true for each released plate. It has to cope with a plate that is already gone, because a plate that blows up is destroyed and its body may no longer be safe to read. Counting a destroyed plate as released is right for this purpose, since it must have fallen first. It would however soften the two-frame check, which today reads plate 0 directly, so I keep an explicit demand there that plate 0 still exists alongside the demand that the bridge is gone.

For the timer orders I use the rising one, the falling one and a mixed one. With 0.8, 0.6, 0.4 and 0.2, plate 4 has the shortest timer, so the expected order is 0, 4, 3, 2, 1. With 0.4, 0.8, 0.2 and 0.6 it is 0, 3, 1, 4, 2. Plate 0 always comes first because the bridge has no timer for it and the existing check already finds it free two frames after entry. The mixed case matters because a bridge that merely reversed its list under some condition could satisfy the other two.

The sampling points need margin on both sides. I let five more frames pass after the two in which the trigger fires, so the first look comes at frame seven, and then I look every ten frames: seven, seventeen, twenty-seven, thirty-seven and forty-seven. At a fiftieth of a second per frame those are about 0.14, 0.34, 0.54, 0.74 and 0.94 seconds. Each timer is passed by roughly 0.14 seconds and the next is still some 0.06 away, so a frame of rounding either way does not matter. Under the falling timers, the look at frame seventeen should find exactly plates 0 and 4, where a fixed sequence would give 0 and 1.

Before the player enters, the new scenario runs fifty frames, which is about a second and longer than the longest timer of 0.8. Nothing may be released and the bridge must still be there. That closes the gap left by the five-frame wait, and it does so without altering the pacing of the existing scenario.

After entry the player goes back to x 30, ten units from the nearest plate. No explosion prefab should be spawned by the time all plates have fallen, so the scenario ends by checking that the list of spawned objects is empty. This relies on the level setup starting with an empty list, which is probably so, as the existing scenario ends by expecting a single explosion. The camera is placed at x 40 as well, because other hazards are destroyed out of view and I do not want plates or bridge to depend on that.

The independence of the timers is the one assumption worth stating. The bridge is already gone two frames after entry, while plate 1 is released only later, so the countdowns probably live on the plates and all begin together. If they were added up instead, the rising timers would need two seconds in total, and the look at frame forty-seven would catch it. The existing scenario keeps its positions, timers and frame counts, and its two intermediate checks now cover all five plates.

@@ -4,7 +4,8 @@
  * sound, drops three layered acid drops that splash and hurt the player, and is destroyed once out
  * of view. The acid rain keeps dropping until its holder is gone. The slicer's animator flags and
  * clip events are stepped by hand next to a fire that burns only while seen, and a mined bridge
- * drops its plates one by one, with only the plate that meets the player blowing up. The last test
+ * drops its plates one by one, with only the plate that meets the player blowing up. The same bridge
+ * then runs with its timers in several orders while the player stands clear. The last test
  * checks that the base bridge moves the camera, then places explosions along its length.
  */
 using System.Linq;
@@ -25,6 +26,33 @@
         Box(acid, 0.2f, 0.2f);
         return acid;
     }
+
+    /// <summary>
+    /// Five plates at x 40, 41.5, 43, 44.5 and 46, held still until a bridge releases them.
+    /// </summary>
+    static MinedPlatform[] MinedPlates() => Enumerable.Range(0, 5).Select(i => Scene.Make<MinedPlatform>("Plate" + i, p =>
+    {
+        p.transform.position = new Vector3(40f + 1.5f * i, 0f, 0f);
+        p.rgBody = p.gameObject.AddComponent<Rigidbody2D>();
+        p.rgBody.simulated = false;
+        (p.boxCollider2D, p.layerMask, p.explosion) = (Box(p.gameObject), 1 << PlayerLayer, Prefab("Explosion"));
+    })).ToArray();
+
+    /// <summary>
+    /// A bridge with its trigger at x 38; the player stepping into it starts the drop and destroys
+    /// the bridge. Plate 0 has no timer, plates 1 to 4 take the given ones.
+    /// </summary>
+    static MinedBridge BridgeOver(MinedPlatform[] plates, float timer1, float timer2, float timer3, float timer4) => Scene.Make<MinedBridge>("MinedBridge", b =>
+    {
+        Box(b.gameObject, 1f, 3f).transform.position = new Vector3(38f, 0f, 0f);
+        (b.plate0, b.plate1, b.plate2, b.plate3, b.plate4) = (plates[0], plates[1], plates[2], plates[3], plates[4]);
+        (b.timer1, b.timer2, b.timer3, b.timer4) = (timer1, timer2, timer3, timer4);
+    });
+
+    /// <summary>
+    /// Which plates have been let go, in plate order; one that is already destroyed counts as released.
+    /// </summary>
+    static bool[] Released(MinedPlatform[] plates) => plates.Select(p => p == null || p.rgBody.simulated).ToArray();
 
     [Fact]
     public void AcidFallWarnsThenDropsLayeredAcidThatHurtsThePlayerAndAcidRainSplashesUntilItsLastDrop()
@@ -120,32 +148,19 @@
         // Ground from x 41 to 48 with its top at -2.5, under plates 1 to 4 but not under plate 0
         // at x 40.
         Floor(44.5f, -2.5f, 7f);
-        MinedPlatform[] plates = Enumerable.Range(0, 5).Select(i => Scene.Make<MinedPlatform>("Plate" + i, p =>
-        {
-            // Plates at x 40, 41.5, 43, 44.5 and 46, held still until the bridge releases them.
-            p.transform.position = new Vector3(40f + 1.5f * i, 0f, 0f);
-            p.rgBody = p.gameObject.AddComponent<Rigidbody2D>();
-            p.rgBody.simulated = false;
-            (p.boxCollider2D, p.layerMask, p.explosion) = (Box(p.gameObject), 1 << PlayerLayer, Prefab("Explosion"));
-        })).ToArray();
-        var bridge = Scene.Make<MinedBridge>("MinedBridge", b =>
-        {
-            // The bridge's trigger sits at x 38; the player stepping into it starts the drop and
-            // destroys the bridge.
-            Box(b.gameObject, 1f, 3f).transform.position = new Vector3(38f, 0f, 0f);
-            (b.plate0, b.plate1, b.plate2, b.plate3, b.plate4) = (plates[0], plates[1], plates[2], plates[3], plates[4]);
-            (b.timer1, b.timer2, b.timer3, b.timer4) = (0.2f, 0.4f, 0.6f, 0.8f);
-        });
+        MinedPlatform[] plates = MinedPlates();
+        MinedBridge bridge = BridgeOver(plates, 0.2f, 0.4f, 0.6f, 0.8f);
         Host.Frame(5);
         Assert.DoesNotContain(plates, p => p.rgBody.simulated);
         player.transform.position = new Vector3(38f, 0f, 0f);
         Host.Frame(2);
-        Assert.True(bridge == null && plates[0].rgBody.simulated && !plates[1].rgBody.simulated);
+        Assert.True(bridge == null && plates[0] != null);
+        Assert.Equal(new[] { true, false, false, false, false }, Released(plates));
         // The player moves under plate 0, so only that plate lands on the player's layer.
         player.transform.position = new Vector3(40f, -3f, 0f);
         Host.Frame(15);
         // Plate 1 is released once its timer has passed.
-        Assert.True(plates[1].rgBody.simulated && !plates[2].rgBody.simulated);
+        Assert.Equal(new[] { true, true, false, false, false }, Released(plates));
         Host.Frame(40);
         // Plate 0 blew up on the player and is gone, while plate 1 fell past the floor's top
         // without exploding.
@@ -153,6 +168,37 @@
         Assert.Equal(40f, Assert.Single(Spawned.all).transform.position.x);
         // By now every plate still present has been released.
         Assert.DoesNotContain(plates, p => p != null && !p.rgBody.simulated);
+    }
+
+    [Theory]
+    [InlineData(0.2f, 0.4f, 0.6f, 0.8f, new[] { 0, 1, 2, 3, 4 })]
+    [InlineData(0.8f, 0.6f, 0.4f, 0.2f, new[] { 0, 4, 3, 2, 1 })]
+    [InlineData(0.4f, 0.8f, 0.2f, 0.6f, new[] { 0, 3, 1, 4, 2 })]
+    public void AMinedBridgeReleasesEachPlateAtItsOwnTimerAndNoMineBlowsUpWhileThePlayerStandsClear(
+        float timer1, float timer2, float timer3, float timer4, int[] order)
+    {
+        Camera cam = Level();
+        cam.transform.position = new Vector3(40f, 0f, -10f);
+        Health player = Hitbox(new Vector3(30f, 0f, 0f));
+        MinedPlatform[] plates = MinedPlates();
+        MinedBridge bridge = BridgeOver(plates, timer1, timer2, timer3, timer4);
+        Host.Frame(50);
+        // Longer than any timer, but the timers only start once the player steps in.
+        Assert.True(bridge != null);
+        Assert.DoesNotContain(true, Released(plates));
+        player.transform.position = new Vector3(38f, 0f, 0f);
+        Host.Frame(2);
+        Assert.True(bridge == null);
+        player.transform.position = new Vector3(30f, 0f, 0f);
+        Host.Frame(5);
+        // The timers lie 0.2 s apart, so every further ten frames release exactly one more plate.
+        for (int count = 1; count <= order.Length; count++)
+        {
+            Assert.Equal(order.Take(count).OrderBy(i => i), Enumerable.Range(0, 5).Where(i => Released(plates)[i]));
+            Host.Frame(10);
+        }
+        // No plate met the player, so no mine went off.
+        Assert.Empty(Spawned.all);
     }
 
     [Fact]
